When a fare-search response holds a filed base fare without a currency code or without a decimal count, building the prices fails outright. A whole price class is lost over one secondary figure, even though its other prices are sound. Code that sets up the price builder should be able to choose to go on without that equivalent fare, getting the price with the equivalent fare empty. Unless that choice is made, the build must fail exactly as now, with the same message. The choice should hold for price classes and traveler groups alike.

The builder makes an equivalent fare in two places, once for each price inside BuildPriceClass and once for the single price in BuildPrice. Both follow the same steps. They take the FiledIn part of the base fare, and if it is there they read CurrencyCode.Value and CurrencyCode.NumberOfDecimals. If either is null or empty they throw an ApplicationException, and otherwise they pass the filed amount, the decimal count and the currency code to ScaleMoney.

The throw is the trouble. In BuildPriceClass it sits inside the work done for one price, and the comment there already admits that the whole build throws. The method is documented as producing one MyPrice per entry of pc.Price, so a single entry with poor currency data takes all its neighbours down with it. In BuildPrice the loss is smaller, one price, but the cause is identical.

Failing is still a defensible default. An amount whose currency is unknown must never be shown as money, and someone who relies on the equivalent fare wants to hear about it loudly. What is missing is a way for a caller that can live without this figure to say so. An absent equivalent fare is already an ordinary result, because equivFare stays null whenever FiledIn is null. So I have a natural value for the tolerant case and need no new state on the price.

I therefore add a public boolean field, skipEquivFareWithoutCurrency, next to segmentDescriptorsSelector. The builder already takes its settings through public fields, so this fits how it is configured today. I initialise it to false explicitly, which states the default where a reader looks for it. Code that never mentions the field keeps the strict behaviour.

An optional parameter on the two build methods is the obvious alternative. I decide against it because either method may well be handed to a LINQ call as a method group, and an extra parameter, even an optional one, stops that from compiling. It would also let the two methods be called with different choices on the same builder, which nobody needs. A field leaves both signatures alone.

Another route is to fall back to the fare group's currency when the filed one is missing. That would be wrong. The present code deliberately uses the filed currency and its own decimal count, and the comment beside it says this differs from the totals. Borrowing the group's values would attach a guessed currency and a guessed scale to the filed amount, and the result would look perfectly valid. An empty value is honest, while a wrong one is not.

Since the decision now has three outcomes, I do not want it written out twice. I move it into one method, BuildEquivFare, which takes the FiledIn31 object and returns a nullable MoneyValue. It returns null for a null argument, returns null for incomplete currency data when the field is set, throws the existing exception with the existing text when it is not, and otherwise calls ScaleMoney with the same three arguments as before. Each build method then needs just one call, and the two cannot drift apart.

Take a price class with two prices, where the first has a filed currency code of "EUR" with a decimal count of "2", and the second has "JPY" with an empty decimal count. Under the present lines the first reaches ScaleMoney with "2" and "EUR", the second throws, and the caller gets no price class at all. With the new lines and the field left at false the outcome is the same exception. With the field set to true, the first equivalent fare is computed just as before, the second is null, and the build carries on to construct both prices.

The boundary needs care. A decimal count of "0" is not an empty string, so a currency without minor units is complete and still goes to ScaleMoney, whatever the field says. A missing CurrencyCode object counts as incomplete, because the null-conditional reads give null for both values. Text that is present but not a number is not covered either: it passes the check and reaches ScaleMoney as it does now. The field forgives absent currency data only, and its comment says so. A FiledIn without an Amount also still fails, since the amount is read without a null check today and I leave that alone.

In BuildPrice, the item of the traveler group may not be a Price, in which case price is null. The call passes price?.BaseFare.FiledIn, which is then null too, so no equivalent fare is built, and the comment above it remains true. The equivalent fare is also still worked out before the MyPrice object is constructed, so the point at which the strict failure happens does not move.

The comments need attention along with the code. The remarks about when an equivalent fare is built and which currency it uses move to the new method, where they describe both callers. The overview at the top and the summary of BuildPriceClass gain a sentence on the failure and the way to avoid it. Elsewhere in the program TelvoniaSession is constructed, derived from and used for its nested DataContextSave, and none of that is affected. Whichever code creates the builder probably wants to decide per search type whether to set the field, and that remains a separate choice. It should also be checked there that consumers accept an empty equivalent fare, which they probably do because prices without a filed amount already yield one.

A test should pin both settings for both build methods. With the field unset, a missing code and a missing decimal count should each raise ApplicationException with the current message. With it set, the same inputs should give a price whose equivalent fare is null, and a sound neighbour in the same price class should keep its value. A case with a decimal count of "0" should show that a complete currency is never skipped, and one without FiledIn should give null under either setting.

@@ -3,7 +3,9 @@
  * FlightSegmentDescriptor with a segment by date, minute-precision time, carrier and flight
  * number. FarePriceBuilder turns a PriceClass or a TravelerGroup into MyPriceClass or MyPrice,
  * resolving each numeric segment reference against od.Segments and scaling amounts with the fare
- * group's currency from fareGroupScope, so both fields must be set first. PriceClassCombiner puts
+ * group's currency from fareGroupScope, so both fields must be set first. A filed-in amount without
+ * currency data stops the build, unless the builder is set to leave that equivalent fare out.
+ * PriceClassCombiner puts
  * a fixed array in front of each stored array to form combinations.
  */
 using System;
@@ -75,10 +77,19 @@
             /// a selector assigned earlier is used instead.
             /// </summary>
             public Func<FareInfo, IEnumerable<FlightSegmentValuedDescriptor>> segmentDescriptorsSelector;
+            /// <summary>
+            /// Decides what happens when a filed-in amount has no currency code or no decimal count.
+            /// False, the default, makes the build throw; true leaves the equivalent fare of that
+            /// price null and goes on. Only absent currency data is forgiven, not data that is
+            /// present but malformed.
+            /// </summary>
+            public bool skipEquivFareWithoutCurrency = false;
 
             /// <summary>
             /// Produces one MyPrice per entry of pc.Price, in the same order, each with the
-            /// PriceSegments that cover the same set of travelers.
+            /// PriceSegments that cover the same set of travelers. One price whose filed-in amount
+            /// lacks currency data fails the whole price class, unless skipEquivFareWithoutCurrency
+            /// is set.
             /// </summary>
             internal MyPriceClass BuildPriceClass(PriceClass pc)
             {
@@ -119,22 +130,7 @@
                                 return fsvd;
                             }).ToArray();
 
-                            FiledIn31 filedIn = pcp.BaseFare.FiledIn;
-
-                            MoneyValue? equivFare = null;
-                            // An equivalent fare is only built when a filed-in amount exists, and
-                            // it then needs both a currency code and a decimal count or the whole
-                            // build throws.
-                            if (filedIn != null)
-                            {
-                                string? currencyCode = filedIn.CurrencyCode?.Value;
-                                string? numDecsForCurrency = filedIn.CurrencyCode?.NumberOfDecimals;
-                                if (String.IsNullOrEmpty(currencyCode) || String.IsNullOrEmpty(numDecsForCurrency))
-                                    throw new ApplicationException("No CurrencyCode and/or NumberOfDecimals found in FareGroup in FareSearchRS");
-                                // Uses the filed currency and its decimal count, not the fare
-                                // group's, unlike the totals below.
-                                equivFare = ScaleMoney(pcp.BaseFare.FiledIn.Amount.Value, numDecsForCurrency, currencyCode);
-                            }
+                            MoneyValue? equivFare = BuildEquivFare(pcp.BaseFare.FiledIn);
 
                             return new MyPrice
                             {
@@ -171,17 +167,7 @@
                 // If tg.Item is not a Price, price is null, no equivalent fare is built, and null
                 // amounts are passed on to ScaleMoney.
                 var price = tg.Item as SoapWebServices.Telvonia.JallaNex.Price;
-                FiledIn31 filedIn = price?.BaseFare.FiledIn;
-
-                MoneyValue? equivFare = null;
-                if (filedIn != null)
-                {
-                    string? currencyCode = filedIn.CurrencyCode?.Value;
-                    string? numDecsForCurrency = filedIn.CurrencyCode?.NumberOfDecimals;
-                    if (String.IsNullOrEmpty(currencyCode) || String.IsNullOrEmpty(numDecsForCurrency))
-                        throw new ApplicationException("No CurrencyCode and/or NumberOfDecimals found in FareGroup in FareSearchRS");
-                    equivFare = ScaleMoney(price.BaseFare.FiledIn.Amount.Value, numDecsForCurrency, currencyCode);
-                }
+                MoneyValue? equivFare = BuildEquivFare(price?.BaseFare.FiledIn);
 
                 return new MyPrice
                 {
@@ -195,6 +181,34 @@
                     OriginDestEquivFare = equivFare,
                     OriginDestPaxIndexes = tg.TravelerIDRef.Select(t => t.Value).ToArray()
                 };
+            }
+
+            /// <summary>
+            /// Turns a filed-in amount into the equivalent fare. It uses the filed currency and its
+            /// decimal count, not the fare group's, unlike the totals of a price.
+            /// </summary>
+            /// <returns>
+            /// Null when filedIn is null, or when its currency data is incomplete and
+            /// skipEquivFareWithoutCurrency is set.
+            /// </returns>
+            MoneyValue? BuildEquivFare(FiledIn31 filedIn)
+            {
+                if (filedIn == null)
+                    return null;
+
+                string? currencyCode = filedIn.CurrencyCode?.Value;
+                string? numDecsForCurrency = filedIn.CurrencyCode?.NumberOfDecimals;
+                if (String.IsNullOrEmpty(currencyCode) || String.IsNullOrEmpty(numDecsForCurrency))
+                {
+                    // The fare group's currency is no substitute here: it would give the filed
+                    // amount a guessed currency and scale.
+                    if (skipEquivFareWithoutCurrency)
+                        return null;
+
+                    throw new ApplicationException("No CurrencyCode and/or NumberOfDecimals found in FareGroup in FareSearchRS");
+                }
+
+                return ScaleMoney(filedIn.Amount.Value, numDecsForCurrency, currencyCode);
             }
 
             /// <summary>
